The display view for a flow status gives a label, a tone and whether the code was recognized, but not whether the flow is over. Tone cannot stand in for that: a transmitted payment and a collected one are both successes, yet only the second has nothing left to wait for. The view should say whether a status is the end of the road, and the raw codes that end a flow should be obtainable as a collection. Unrecognized codes must never count as finished. Labels, tones and existing construction stay unchanged.

The view carries three facts today: Label, Tone and Known. All three answer how to show a status, and none answers whether anything more is expected. A screen or a refresh job that wants to stop following a finished invoice has only the label text or the tone to go on. Matching on French display text is fragile, because rewording a label would silently change behaviour, so the knowledge belongs next to the codes in this table.

Tone looks like a candidate, and the entries show why it fails. Code "211" gives the label "Paiement transmis" with tone Success and Known true; code "212" gives "Encaissée" with the same tone and the same Known. Apart from the label the two views are identical, although a transmitted payment still awaits collection and a collected one does not. The Error tone happens to line up with finished flows for "Error", "210" and "213", but that is a coincidence of colour and says nothing about the successful ending.

I want the fact to sit on the view itself, as an init-only property named IsFinal that defaults to false. A fourth positional parameter would be the other obvious route, but it would alter the constructor and the deconstruction of a public record, and any code that builds or takes apart a view with three values would have to follow. With an init property, three-argument construction keeps compiling and only the entries that end a flow need to say so. The property does join the record's equality and its printed form, and a serializer would probably emit it too, so two views that differ only in finality are no longer equal. That seems right to me, since they mean different things.

Four entries get the mark: "Error", "210", "212" and "213". Refusal, rejection and collection each close the flow. "Error" and "213" share the label "Rejetée", so they have to agree, otherwise the same word on screen would mean two things depending on where the code came from. "207" and "208" stay open, because a dispute or a suspension can still be resolved, and "209" carries a Pending tone, which already says that something follows. "Ok" only means the invoice was received, so it stays open as well.

The false default matters most for codes the table does not hold. Describe falls back to the Unknown tone for those, and that fallback leaves IsFinal untouched, so it reads false. Take "212": it yields "Encaissée", Success, Known true both before and after, and now IsFinal true as well. Take an unmapped code such as "299": it keeps its Unknown tone and reads IsFinal false, so a follower keeps watching it. Treating a new code as finished would be the worse mistake, because the flow would quietly stop being tracked. I put this in the documentation of the return value too.

Someone selecting stored flows needs codes rather than views, so alongside KnownStates I add FinalStates, derived from the table and not typed out a second time, which keeps the two from drifting apart. I prefer exposing the finished codes over the open ones: excluding finished codes keeps unrecognized ones in the selection, whereas including only known open codes would drop them. It is computed once in an initializer, which is safe because the table field is declared earlier in the class and static initializers run in textual order.

A test should pin that FinalStates holds exactly "Error", "210", "212" and "213", compared as a set, since dictionary enumeration order is not something to promise. It should also check that "211" and "212" differ in IsFinal while sharing a tone, that lowercase "error" still reads as final, and that a blank input and an unmapped code both read as not final. A last check worth having is that known codes with the same label always agree on finality.

@@ -1,7 +1,19 @@
 namespace RenriLia.Plus.Contracts.Pa;
 
-/// <summary>Display view of a flow status: label, color tone and whether the code was recognized.</summary>
-public sealed record PaFlowStatusView(string Label, PaFlowStatusTone Tone, bool Known);
+/// <summary>
+/// Display view of a flow status: label, color tone, whether the code was recognized and
+/// whether the flow ends there.
+/// </summary>
+public sealed record PaFlowStatusView(string Label, PaFlowStatusTone Tone, bool Known)
+{
+    /// <summary>
+    /// True when no further status is expected after this one (collected, refused or rejected).
+    /// The tone does not tell: "Paiement transmis" and "Encaissée" are both successes, but only
+    /// the latter closes the flow. Stays false for unrecognized codes, so that a flow in a state
+    /// we do not know yet is still followed.
+    /// </summary>
+    public bool IsFinal { get; init; }
+}
 
 /// <summary>
 /// Translation of Chorus Pro invoice/engagement state codes to user-facing label
@@ -20,7 +32,7 @@
         // -- Pennylane e-invoice & application status --
         ["Pending"] = new("Déposée", PaFlowStatusTone.Pending, true),
         ["Ok"] = new("Reçue", PaFlowStatusTone.Success, true),
-        ["Error"] = new("Rejetée", PaFlowStatusTone.Error, true),
+        ["Error"] = new("Rejetée", PaFlowStatusTone.Error, true) { IsFinal = true },
 
         // -- Chorus Pro engagementFactureStatut (status on the invoice engagement) --
         ["200"] = new("Déposée", PaFlowStatusTone.Pending, true),
@@ -33,15 +45,19 @@
         ["207"] = new("En litige", PaFlowStatusTone.Warning, true),
         ["208"] = new("Suspendue", PaFlowStatusTone.Warning, true),
         ["209"] = new("Complétée", PaFlowStatusTone.Pending, true),
-        ["210"] = new("Refusée", PaFlowStatusTone.Error, true),
+        ["210"] = new("Refusée", PaFlowStatusTone.Error, true) { IsFinal = true },
+        // Not final: a transmitted payment still has to be collected (212).
         ["211"] = new("Paiement transmis", PaFlowStatusTone.Success, true),
-        ["212"] = new("Encaissée", PaFlowStatusTone.Success, true),
-        ["213"] = new("Rejetée", PaFlowStatusTone.Error, true)
+        ["212"] = new("Encaissée", PaFlowStatusTone.Success, true) { IsFinal = true },
+        ["213"] = new("Rejetée", PaFlowStatusTone.Error, true) { IsFinal = true }
     };
 
     /// <summary>Translate a raw Chorus Pro state code into a display view.</summary>
     /// <param name="state">Raw state code (e.g. "201") or a Pennylane status word.</param>
-    /// <returns>Display view; falls back to <see cref="PaFlowStatusTone.Unknown"/> for unmapped codes.</returns>
+    /// <returns>
+    /// Display view; falls back to <see cref="PaFlowStatusTone.Unknown"/> for unmapped codes,
+    /// which are never reported as final.
+    /// </returns>
     public static PaFlowStatusView Describe(string? state)
     {
         // Null, empty or blank input yields "N/A" with Known false rather than an exception.
@@ -57,4 +73,14 @@
 
     /// <summary>All raw state values known to the map.</summary>
     public static IReadOnlyCollection<string> KnownStates => S_Table.Keys;
+
+    /// <summary>
+    /// Raw state values after which a flow no longer changes. To select the flows still worth
+    /// following, exclude these rather than listing the open ones: unrecognized codes then
+    /// remain in the selection.
+    /// </summary>
+    public static IReadOnlyCollection<string> FinalStates { get; } = S_Table
+        .Where(entry => entry.Value.IsFinal)
+        .Select(entry => entry.Key)
+        .ToArray();
 }
